The roulette results panel loses track of its own reveal. If the player dismisses it while a result is still coming in, the winning number and payout texts are switched back on moments later. Number artwork that finishes loading late never replaces the fallback text, and the payout can appear before the number when the fade is long. Dismissing should end the reveal for good, with the spin still entering the history straight away. A new result or payout should replace one still running, late artwork should appear while its number is showing, and the payout should never precede the number.

The panel starts its reveal and then forgets about it. ShowResult and ShowPayout both call StartCoroutine and drop the returned handle, so nothing in the class can stop what they started. HideAll switches the background, the result container and the payout container off, but the coroutines behind them keep running and finish their work against a panel the player has already closed.

Take a result of 17 where the number is due after 0.3 seconds and the player closes at 0.1. Today the containers go off at 0.1. Near 0.3 the result coroutine still activates winningNumberImage or writes the number as text, and the payout coroutine, whose own wait is also 0.3 seconds, activates totalPayoutText and goes on to the win or loss message. If those objects sit under the hidden container the player sees nothing at that moment, but they are left switched on, and the old number is then probably what shows first when the container next appears. If they sit elsewhere, they pop up over the table.

The cure is to keep both Coroutine handles and have HideAll stop them before it switches anything off. A flag that each coroutine checks after every yield would also work, but every later yield would need the same check, and a quick dismissal followed by a new spin could reset the flag while the old coroutine was still alive. Stopping the handle has neither problem.

Stopping the result coroutine has one cost. Its last act is AddToHistory, so cutting it short would drop the spin from the history, whereas today a dismissed result still gets there once the coroutine ends. I therefore hold the result in unrecordedResult from the moment ShowResult is called, and RecordResult moves it into the history exactly once, either when the number is shown or when the reveal is stopped. With 17 closed at 0.1 seconds, the entry now appears at 0.1 instead of around 0.3.

RecordResult clears the field before it calls AddToHistory and does nothing when the field is already empty. That matters because HideAll is also the ordinary way to close a finished result. In that case the number has already been recorded, so the stop helpers find nothing pending and the history gains no second copy.

Two overlapping calls need a rule as well. At present a second ShowResult starts a second coroutine beside the first, and both write to the same elements. With the handle available, ShowResult stops an earlier result reveal and records its number first, so the history keeps spin order. ShowPayout likewise replaces an earlier payout. I keep the two apart on purpose: both methods are public, and a caller that asked for a payout just before a result should not find the payout cancelled.

The late artwork is the same kind of fault seen from the other side. When LoadWinningNumberSprite has to go through Addressables it returns null, and the coroutine hides winningNumberImage and shows the number as text. The completion callback then swaps the sprite in only if winningNumberImage.gameObject.activeSelf is true, which the fallback has just made false. The existing comment even says that the image usually stays hidden.

What the callback needs to know is whether its number is the one on screen, and neither the image's active state nor pendingResult answers that. displayedNumber does: it is set once the number is up, as text or image, and goes back to null when a new result starts or the panel is hidden. If 17 is on screen as text and its sprite arrives, displayedNumber equals localNumber and the image takes over. If the player has dismissed the panel it is null, and if 4 is on screen it differs, so the sprite is only cached.

Swapping has to do more than assign the sprite, because by then the text and its coloured background are visible. The coroutine already contains the right sequence for the ready case: set the sprite, activate the image, hide the text, hide the background. I move it into ShowWinningNumberSprite and use it from both places, so an image that arrives late ends in the same state as one that was ready.

The payout order rests on a coincidence. The comment on HandleSpinComplete says the payout's 0.3 second delay is what makes it follow the number, but that holds only while the number takes no longer than that. If the fade is set to one second, the payout coroutine wakes at 0.3 and announces a win about 0.7 seconds before the winning number is visible.

I keep the 0.3 second wait and add a second condition: the payout also waits while unrecordedResult is set. With the one second fade, the payout now holds until the number is up and then continues within about a frame. With a short fade the wait is already over by the time it is checked, so nothing changes. Adding the fade length to the delay would be simpler, but it would slow the common case and still rest on two timers agreeing.

One edge deserves care. Deactivating the game object kills its coroutines without going through the stop helpers, so unrecordedResult stays set. The next ShowResult or HideAll then records it, which is better than losing the spin. Only a payout shown with no result before it would wait on that leftover, and since HandleSpinComplete asks for the result first whenever one is pending, I accept that. I would rather not record from OnDisable, because creating history items while the hierarchy is being torn down invites Unity errors.

A stored handle may also belong to a coroutine that has already finished. Passing it to StopCoroutine should be harmless, so I do not clear the handles at the end of each coroutine. Clearing them there would be unreliable anyway: a coroutine that completes without yielding would finish before StartCoroutine returned and the field was assigned. The public signatures stay as they are, and the scene controller, which holds the panel as a serialized field, needs no change.

Tests should pin down the visible outcomes. Close the panel partway through the reveal, wait past half a second, and check that the image and the payout texts are still inactive and that the history holds the number once. Call ShowResult twice in quick succession and expect both numbers, newest first. With a fade of one second, expect the win message to stay off until the number is up. The late sprite case needs a controllable load, so it may have to be checked by hand in the editor.

@@ -89,6 +89,16 @@
         private RoulettePayoutEvent? pendingPayout;
         private bool spinComplete;
 
+        // Reveal in progress — kept so that hiding the panel can stop it partway
+        private Coroutine resultRoutine;
+        private Coroutine payoutRoutine;
+
+        // Result handed to ShowResult whose number has not reached the history yet
+        private HistoryItem unrecordedResult;
+
+        // Number on screen as text or image; null before it is revealed and after hiding
+        private int? displayedNumber;
+
         /// <summary>
         /// Forces this canvas to sort above other canvases regardless of hierarchy, and adds a
         /// GraphicRaycaster when missing, so the close and background buttons receive clicks.
@@ -186,19 +196,27 @@
         }
 
         /// <summary>
-        /// Shows the result of a spin.
+        /// Shows the result of a spin. A result reveal that is still running is replaced, and its
+        /// number goes into the history first, so the list keeps every spin in order.
         /// </summary>
         public void ShowResult(int winningNumber, string displayText, string color)
         {
-            StartCoroutine(ShowResultCoroutine(winningNumber, displayText, color));
-        }
-
-        /// <summary>
-        /// Shows payout information for winning bets.
+            StopResultReveal();
+
+            displayedNumber = null;
+            unrecordedResult = new HistoryItem { number = winningNumber, color = color };
+            resultRoutine = StartCoroutine(ShowResultCoroutine(winningNumber, displayText, color));
+        }
+
+        /// <summary>
+        /// Shows payout information for winning bets, replacing a payout that is still waiting to
+        /// appear. The payout never appears before the number of a result being revealed.
         /// </summary>
         public void ShowPayout(RouletteBetResult[] payouts, long totalPayout, long netResult)
         {
-            StartCoroutine(ShowPayoutCoroutine(payouts, totalPayout, netResult));
+            StopPayoutReveal();
+
+            payoutRoutine = StartCoroutine(ShowPayoutCoroutine(payouts, totalPayout, netResult));
         }
 
         /// <summary>
@@ -222,10 +240,15 @@
         }
 
         /// <summary>
-        /// Hides all elements.
+        /// Hides all elements and ends any reveal that is still running.
         /// </summary>
         public void HideAll()
         {
+            // Stopped first: a running reveal would switch its elements back on after this point
+            StopResultReveal();
+            StopPayoutReveal();
+            displayedNumber = null;
+
             if (panelBackground != null) panelBackground.SetActive(false);
             if (resultContainer != null) resultContainer.SetActive(false);
             if (payoutContainer != null) payoutContainer.SetActive(false);
@@ -318,10 +341,7 @@
                 Sprite winningSprite = LoadWinningNumberSprite(winningNumber);
                 if (winningSprite != null)
                 {
-                    winningNumberImage.sprite = winningSprite;
-                    winningNumberImage.gameObject.SetActive(true);
-                    if (winningNumberText != null) winningNumberText.gameObject.SetActive(false);
-                    if (winningNumberBackground != null) winningNumberBackground.gameObject.SetActive(false);
+                    ShowWinningNumberSprite(winningSprite);
                 }
                 else
                 {
@@ -335,15 +355,75 @@
                 SetWinningNumberText(displayText, color);
             }
 
+            // From here on a sprite that finishes loading late may replace the text
+            displayedNumber = winningNumber;
+
             // History is added after the number is revealed, so the history list updates together
-            // with the result rather than before it.
-            AddToHistory(winningNumber, color);
+            // with the result rather than before it. This also lets a waiting payout continue.
+            RecordResult();
+        }
+
+        /// <summary>
+        /// Stops a result reveal that is still running. Its number still goes into the history,
+        /// because the spin took place whether or not the player watched the reveal to the end.
+        /// </summary>
+        private void StopResultReveal()
+        {
+            if (resultRoutine != null)
+            {
+                StopCoroutine(resultRoutine);
+                resultRoutine = null;
+            }
+
+            RecordResult();
+        }
+
+        /// <summary>
+        /// Stops a payout that is still waiting to appear.
+        /// </summary>
+        private void StopPayoutReveal()
+        {
+            if (payoutRoutine != null)
+            {
+                StopCoroutine(payoutRoutine);
+                payoutRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current result into the history. Does nothing once it has been recorded, so
+        /// hiding a finished result never adds the same spin twice.
+        /// </summary>
+        private void RecordResult()
+        {
+            if (unrecordedResult == null) return;
+
+            var result = unrecordedResult;
+            unrecordedResult = null;
+            AddToHistory(result.number, result.color);
+        }
+
+        /// <summary>
+        /// Shows the winning number as an image and hides the text version of it.
+        /// </summary>
+        private void ShowWinningNumberSprite(Sprite sprite)
+        {
+            winningNumberImage.sprite = sprite;
+            winningNumberImage.gameObject.SetActive(true);
+            if (winningNumberText != null) winningNumberText.gameObject.SetActive(false);
+            if (winningNumberBackground != null) winningNumberBackground.gameObject.SetActive(false);
         }
 
         private IEnumerator ShowPayoutCoroutine(RouletteBetResult[] payouts, long totalPayout, long netResult)
         {
             // Wait a moment for result to be seen first
             yield return new WaitForSeconds(0.3f);
+
+            // A fade longer than that wait holds the payout back until the number is on screen
+            while (unrecordedResult != null)
+            {
+                yield return null;
+            }
 
             // Show payout with the credit icon (payouts are money)
             if (totalPayoutText != null)
@@ -521,15 +601,11 @@
                 {
                     winningNumberSpriteCache[localNumber] = op.Result;
                     winningNumberHandles[localNumber] = op; // Track handle for cleanup
-                    // The image is replaced only if it is still visible and the pending result is
-                    // still this number, so a late load cannot overwrite a newer spin's display.
-                    // Because the image was hidden on the miss, it usually stays hidden.
-                    if (winningNumberImage != null && winningNumberImage.gameObject.activeSelf
-                        && pendingResult.HasValue
-                        && pendingResult.Value.winningNumber == localNumber)
+                    // The sprite takes over from the text only while this number is on screen, so
+                    // a late load can neither reopen a dismissed result nor overwrite a newer one.
+                    if (winningNumberImage != null && displayedNumber == localNumber)
                     {
-                        // Still showing this number — update image
-                        winningNumberImage.sprite = op.Result;
+                        ShowWinningNumberSprite(op.Result);
                     }
                 }
                 else
@@ -670,7 +746,7 @@
         /// <summary>
         /// The result comes from the cached event, but the payout is read from
         /// RouletteGameManager's lastResult, not from pendingPayout. Both coroutines start
-        /// together, and the payout's 0.3 s delay is what makes it follow the number.
+        /// together; the payout waits at least 0.3 s, and longer if the number is not shown yet.
         /// </summary>
         private void HandleSpinComplete()
         {
